The colour picker popup says several things twice. ShowPopup spells out the whole rounded panel outline once for the arrow on the bottom edge and again for the arrow on the top edge, so any adjustment to the panel's shape has to be made in both copies or the popup looks different depending on where it opens. The transparent brush key is also written separately where it is reported and where it is compared. Please have each of these stated once and the logic simplified, with the drawn shape, reported keys and check box behaviour staying exactly as they are.

The weight of the duplication is in ShowPopup. After clamping left at zero, it tests whether fewer than 300 units remain below the anchor, and each side of that test builds a complete PathFigure, wraps it in a PathGeometry and assigns it to BorderPath.Data. The two sides run to about thirty lines each, and nearly all of that is the same rounded rectangle described a second time.

Reading the two sides next to each other, I find the same start point at (5, 5), the same four arcs with radius 4 and a clockwise sweep, and the same straight edges. The right side runs at x 271 down to y 290, and the left side runs at x 0 back up to y 9. The only real difference is three points: an arrow interrupting the bottom edge, or an arrow interrupting the top edge. Everything else has to agree by hand.

That matters because nothing enforces the agreement. If someone changes the corner radius or the panel height in one branch, the popup has one shape when there is room below the anchor and another when there is not. Such a slip is easy to miss, since a quick look at the popup exercises only one of the branches. The branches are also phrased differently, because each folds its arrow into a PolyLineSegment together with the rest of that edge, which hides how alike they are.

I want the outline to exist once, walked clockwise from the start point, with the arrow put in at whichever edge needs it. So the 300 unit test becomes a boolean, arrowAtBottom, and the drawing goes into a private static BuildPanelGeometry that takes left and that boolean. ShowPopup then makes a single assignment to BorderPath.Data. The comment above the test, about the bottom arrow being picked, remains true of the boolean.

Inside the builder, the top arrow comes before the line to (267, 5) and the bottom arrow comes before the line to (5, 294). The order of the points matters here. The walk goes left to right along the top, so that arrow visits 20 + left, 25 + left and 30 + left. It goes right to left along the bottom, so that arrow visits the same x values in reverse. Getting one of them backwards would make the outline cross itself, so I keep the order each branch has today.

Two small helpers keep the walk readable. AddLine appends a stroked LineSegment to a point, and AddCorner appends the arc with Size(4, 4), no rotation, the small arc and a clockwise sweep. The arc arguments are the most repetitive text in the present code, appearing eight times across the two branches. With AddCorner the radius is written once, and each corner is reduced to the point where it ends.

I considered keeping the PolyLineSegment for the arrow edge and sharing only the remaining segments. That would still need two point arrays, each mixing the arrow with the end of the edge, and the shared part would have to be split around them. Plain lines express the same path with less machinery. A polyline made with the parameterless constructor is stroked by default, and AddLine passes true for stroking, so the outline is drawn the same way on both routes.

I also considered drawing the arrow once and flipping the figure with a transform for the other edge. The panel body sits between y 5 and y 294, with one arrow tip at y 0 and the other at y 299, so a mirror is arithmetically possible. It would reverse the direction of the walk, though, and it would make the coordinates harder to check against the picture. Two explicit three-point arrows are easier to trust.

To check the bottom case, take height 1080 and p.Y 900 on a screen whose Bounds.Y is 0, with left at 153. The remainder is 180, which is below 300. Today the polyline goes through (183, 294), (178, 299), (173, 294) and (5, 294). Under the new code arrowAtBottom is true, AddLine visits those first three points after the lower right corner, and the shared bottom edge then goes to (5, 294). The vertices are the same and come in the same order.

For the top case, take p.Y 400 on the same screen with left clamped to 0. The remainder is 680, so the else side runs today, and its polyline goes from (5, 5) through (20, 5), (25, 0), (30, 5) and (267, 5). The new code sees arrowAtBottom false, adds the three arrow points and then the shared line to (267, 5). The boundary holds too: a remainder of exactly 300 is not less than 300, so it still gets the top arrow.

What does change is the make-up of the figure, not its shape. Each branch currently yields eight segments, one of them a polyline, and the single walk yields eleven simple ones. BorderPath only needs the geometry to draw, so I expect nobody to depend on the segment count, though a quick search for other readers of BorderPath.Data is still worthwhile. The corners on the left end at x 0 from x 5, slightly unlike those on the right, and I carry that over instead of tidying it.

The other repeated fact is the transparent key. NotFillChk_Checked sends the literal "Brush.Transparent" through ColorBorderMouseUp, and SetNotFillCheckBoxStatic compares BorderInBackgroud with its own copy of the same text. Those two must match, or checking the box would report a key that the popup then fails to recognise as "not fill". A private constant, TransparentBrushKey, ties them together, and since its value is the same string, subscribers such as the colour buttons receive exactly what they receive now.

In that same sync method, the inner if and else assign true or false to IsChecked according to the comparison, so I assign the result of the comparison directly. With BorderInBackgroud at "Brush.Transparent" the box becomes checked, and with "Brush.F1" it becomes unchecked, as today. A null key compares as unequal and unchecks it, also as today. The guard on NotFillLayoutVisibility stays around the assignment, so a collapsed layout still leaves the box untouched.

A test should pin the outline down by flattening the geometry for both arrow positions and comparing the vertices with the coordinates above, including left at 0 and a remainder of exactly 300. It should also confirm that "Brush.Transparent" is reported when the box becomes checked, and that a visible "not fill" layout follows the key both ways. No public member changes its name or signature, so callers that set BorderInBackgroud or call ShowPopup with a border need no attention.

@@ -70,6 +70,11 @@
         /// </summary>
         private double _colorPopDpiScale = 1d;
 
+        /// <summary>
+        /// Key reported by, and matched against, the "not fill" check box.
+        /// </summary>
+        private const string TransparentBrushKey = "Brush.Transparent";
+
         public ColorOnlyPopup()
         {
             InitializeComponent();
@@ -91,7 +96,7 @@
         private void NotFillChk_Checked(object sender, RoutedEventArgs e)
         {
             // Reports the transparent key first, then shows the overlay over the palette.
-            ColorBorderMouseUp?.Invoke("Brush.Transparent");
+            ColorBorderMouseUp?.Invoke(TransparentBrushKey);
             plBlurry.Visibility = Visibility.Visible;
         }
 
@@ -103,14 +108,7 @@
         {
             if (popup.NotFillLayoutVisibility == Visibility.Visible)
             {
-                if (popup.BorderInBackgroud == "Brush.Transparent")
-                {
-                    popup.notFillChk.IsChecked = true;
-                }
-                else
-                {
-                    popup.notFillChk.IsChecked = false;
-                }
+                popup.notFillChk.IsChecked = popup.BorderInBackgroud == TransparentBrushKey;
             }
         }
 
@@ -137,68 +135,8 @@
             left = left < 0 ? 0 : left;
             // Less than 300 units between the anchor and the screen's bottom picks the bottom
             // arrow; e.g. height 1080 and p.Y 900 leaves 180.
-            if ((height - (p.Y - screen.Bounds.Y / _colorPopDpiScale)) < 300)
-            {
-                PathFigure pf = new PathFigure();
-                pf.StartPoint = new System.Windows.Point(5, 5);
-                pf.Segments.Add(new LineSegment(new System.Windows.Point(267, 5), true));
-                pf.Segments.Add(new ArcSegment(new System.Windows.Point(271, 9), new Size(4, 4), 0, false,
-                                               SweepDirection.Clockwise, true));
-                pf.Segments.Add(new LineSegment(new System.Windows.Point(271, 290), true));
-                pf.Segments.Add(new ArcSegment(new System.Windows.Point(267, 294), new Size(4, 4), 0, false,
-                                               SweepDirection.Clockwise, true));
-                // Bottom arrow between x 20+left and 30+left, with its tip pointing down to y 299
-                // below the 294 bottom edge.
-                var points = new System.Windows.Point[]
-                {
-                    new System.Windows.Point(30 + left, 294),
-                    new System.Windows.Point(25 + left, 299),
-                    new System.Windows.Point(20 + left, 294),
-                    new System.Windows.Point(5, 294)
-                };
-                PolyLineSegment pl = new PolyLineSegment();
-                pl.Points = new PointCollection(points);
-                pf.Segments.Add(pl);
-                pf.Segments.Add(new ArcSegment(new System.Windows.Point(0, 290), new Size(4, 4), 0, false,
-                                               SweepDirection.Clockwise, true));
-                pf.Segments.Add(new LineSegment(new System.Windows.Point(0, 9), true));
-                pf.Segments.Add(new ArcSegment(new System.Windows.Point(5, 5), new Size(4, 4), 0, false,
-                                               SweepDirection.Clockwise, true));
-                PathGeometry myPathGeometry = new PathGeometry();
-                myPathGeometry.Figures.Add(pf);
-                BorderPath.Data = myPathGeometry;
-            }
-            else
-            {
-                // Top arrow with its tip at y 0 above the 5 top edge. The rest is the same
-                // 4-radius rounded rectangle from (0,5) to (271,294).
-                PathFigure pf = new PathFigure();
-                pf.StartPoint = new System.Windows.Point(5, 5);
-                var points = new System.Windows.Point[]
-                {
-                    new System.Windows.Point(20 + left, 5),
-                    new System.Windows.Point(25 + left, 0),
-                    new System.Windows.Point(30 + left, 5),
-                    new System.Windows.Point(267, 5)
-                };
-                PolyLineSegment pl = new PolyLineSegment();
-                pl.Points = new PointCollection(points);
-                pf.Segments.Add(pl);
-                pf.Segments.Add(new ArcSegment(new System.Windows.Point(271, 9), new Size(4, 4), 0, false,
-                                               SweepDirection.Clockwise, true));
-                pf.Segments.Add(new LineSegment(new System.Windows.Point(271, 290), true));
-                pf.Segments.Add(new ArcSegment(new System.Windows.Point(267, 294), new Size(4, 4), 0, false,
-                                               SweepDirection.Clockwise, true));
-                pf.Segments.Add(new LineSegment(new System.Windows.Point(5, 294), true));
-                pf.Segments.Add(new ArcSegment(new System.Windows.Point(0, 290), new Size(4, 4), 0, false,
-                                               SweepDirection.Clockwise, true));
-                pf.Segments.Add(new LineSegment(new System.Windows.Point(0, 9), true));
-                pf.Segments.Add(new ArcSegment(new System.Windows.Point(5, 5), new Size(4, 4), 0, false,
-                                               SweepDirection.Clockwise, true));
-                PathGeometry myPathGeometry = new PathGeometry();
-                myPathGeometry.Figures.Add(pf);
-                BorderPath.Data = myPathGeometry;
-            }
+            bool arrowAtBottom = (height - (p.Y - screen.Bounds.Y / _colorPopDpiScale)) < 300;
+            BorderPath.Data = BuildPanelGeometry(left, arrowAtBottom);
             // Re-syncs the check box on every show, because the visibility of the "not fill"
             // layout may have changed since the key was set.
             SetNotFillCheckBoxStatic(this);
@@ -210,6 +148,50 @@
         }
 
         /// <summary>
+        /// Walks clockwise round a 4-radius rounded rectangle from (0,5) to (271,294). The arrow
+        /// spans x 20+left to 30+left, with its tip at y 0 on the top edge or y 299 on the bottom.
+        /// </summary>
+        private static PathGeometry BuildPanelGeometry(double left, bool arrowAtBottom)
+        {
+            PathFigure pf = new PathFigure();
+            pf.StartPoint = new System.Windows.Point(5, 5);
+            if (!arrowAtBottom)
+            {
+                AddLine(pf, 20 + left, 5);
+                AddLine(pf, 25 + left, 0);
+                AddLine(pf, 30 + left, 5);
+            }
+            AddLine(pf, 267, 5);
+            AddCorner(pf, 271, 9);
+            AddLine(pf, 271, 290);
+            AddCorner(pf, 267, 294);
+            if (arrowAtBottom)
+            {
+                AddLine(pf, 30 + left, 294);
+                AddLine(pf, 25 + left, 299);
+                AddLine(pf, 20 + left, 294);
+            }
+            AddLine(pf, 5, 294);
+            AddCorner(pf, 0, 290);
+            AddLine(pf, 0, 9);
+            AddCorner(pf, 5, 5);
+            PathGeometry geometry = new PathGeometry();
+            geometry.Figures.Add(pf);
+            return geometry;
+        }
+
+        private static void AddLine(PathFigure pf, double x, double y)
+        {
+            pf.Segments.Add(new LineSegment(new System.Windows.Point(x, y), true));
+        }
+
+        private static void AddCorner(PathFigure pf, double x, double y)
+        {
+            pf.Segments.Add(new ArcSegment(new System.Windows.Point(x, y), new Size(4, 4), 0, false,
+                                           SweepDirection.Clockwise, true));
+        }
+
+        /// <summary>
         /// Passes the key to plColor to mark the matching swatch.
         /// </summary>
         public void SetSelectedColorBorder(string brushKey)
